The gesture heading built in the related-articles adapter always starts with a stray ", " and gets empty slots when an article has a blank or missing title. It should list only the real titles, separated by ", ", with no leading separator.

At the moment `GetView` builds `_gesturehead` by mapping every article to `", " + x.Title` and concatenating the results. The separator goes in front of every title, including the first, so the heading always starts with a comma. Titles are also never checked. A null title turns into a bare `", "` and an empty or whitespace title leaves a gap, so the string that reaches `staticvariable.AddGestureHeading` looks different from a plain list of headings. The comment above that line even records the leading-comma output as if it were intended.

The fix is to collect only the titles that actually have text and join them with `string.Join(", ", ...)`, so separators only go between items. I am moving this into a small private helper next to the other private method rather than writing a longer lambda inline. `GetView` is already doing a lot, and the rule about which titles count is easier to read in one place. I am not caching the result in the constructor. `_list` is the caller's live reference and `Count` reads it directly, so the heading should still be rebuilt from the current contents on each call, as it is now.

Here is what changes in the output. Titles "X" and "Y" give ", X, Y" today and "X, Y" after the fix. Titles "X", null and "Y" give ", X, , Y" today and "X, Y" after. An empty list gives "" both before and after. Whitespace-only titles are skipped. Titles with text are passed through as they are, so I do not trim them or change their text in any other way.

Everything else stays as it is: the constructor, `Count`, the `GetView` signature, the row text, and the typeface handling. WriterDetails calls `GetView(i, null, listRelated)` for each index to measure rows, and that keeps working with only the heading value different. The helper's comment replaces the old one that described the leading comma. A test should check the "X, Y" case, the case with a null or blank title in the middle, and that an empty list still gives an empty string.

@@ -79,9 +79,8 @@
 
             Article objcontent = this._list[position];
 
-            // For titles "X" and "Y" this gives ", X, Y". The whole list is rebuilt on each row,
-            // whatever the position.
-            this._gesturehead = string.Concat(this._list.ConvertAll(x => ", " + x.Title));
+            // The whole list is rebuilt on each row, whatever the position.
+            this._gesturehead = this.BuildGestureHeading();
             view.FindViewById<TextView>(Resource.Id.newsTitle).Text = objcontent.Title;
 
             view.FindViewById<TextView>(Resource.Id.newsDesc).Text = objcontent.Description;
@@ -93,6 +92,22 @@
 
             staticvariable.AddGestureHeading(this._gesturehead);
             return view;
+        }
+
+        private string BuildGestureHeading()
+        {
+            // Joins the titles that have text with ", " and no leading separator, so titles
+            // "X" and "Y" give "X, Y". Null, empty and whitespace-only titles are skipped.
+            List<string> titles = new List<string>();
+            foreach (Article item in this._list)
+            {
+                if (!string.IsNullOrWhiteSpace(item.Title))
+                {
+                    titles.Add(item.Title);
+                }
+            }
+
+            return string.Join(", ", titles);
         }
 
         private Bitmap GetImageBitmapFromUrl(string url)
